The ten permission flags of an account and user pair are spelled out separately for saving and for reading back, so a new action has to be added in both places by hand. If the reading side is forgotten, nothing fails: the flag loads as false, and the next save of that loaded object stores it as 0. The account and user ids and the list filters are repeated in the same way. Each part of this mapping should be stated once, so that saving and loading cannot drift apart. Queries, parameters and results must stay exactly as they are.

The knowledge of how a ContaPermissao maps to its row is written out by hand in two directions. Salvar has ten Smallint parameters, from _contapermissao_listar to _contapermissao_alterarboletoapi, each paired with a property. DataReaderToClass has the same ten names without the leading underscore, each paired with the same property again. Nothing connects the two lists except the care of whoever touches them.

What worries me is that the two sides fail differently. If a new action reaches DataReaderToClass but not Salvar, the procedure call lacks a value, which probably shows up quickly. If it reaches Salvar but not DataReaderToClass, everything compiles and runs. The property simply keeps its default of false on every object that is loaded.

That second case can destroy data, because Salvar sends the complete set of flags on each call. Take a stored row where a hypothetical eleventh flag is 1. Loading it with an incomplete reader gives false, and if someone changes only Conciliar on that object and saves it, the procedure receives 0 for the eleventh flag. A permission is lost with no error at any step. Today the ten names do match on both sides, so this is a trap for the next action rather than a present fault.

The cure is to have one list of flags that both directions walk. Each entry needs three things: the column name, a way to read the property and a way to set it. I model that as a small private class, FlagPermissao, with Coluna, Ler and Gravar, and a static array _Flags with ten entries. Salvar loops over it to bind, and DataReaderToClass loops over it to fill the object. An action present in the list is both written and read, and one absent from it is neither.

I consider reflection over the bool properties and decide against it. The column names do follow the property names in lower case, so it would work for these ten, but it would turn a naming habit into a rule and would pick up any other bool property the model has or gains. Explicit entries cost one line each and keep the compiler checking the property names. A tuple array would also do, but the field type would become long and hard to read, and a named class depends less on the language version in use.

One slip remains possible: an entry whose Ler and Gravar point at different properties. It is far easier to notice than the present one, because both halves sit side by side on the same line with the column name. I keep the entries to one line for that reason.

The parameter name is derived from the column name by prefixing an underscore. That is exactly the relation between the two sets of names today, for the ids as well as the flags: _conta_id and conta_id, _contapermissao_excluir and contapermissao_excluir. I keep the order of the array equal to the present order of the Salvar parameters, so the command is built in the same sequence. The value stays the same integer expression, 1 or 0, with the Smallint type.

A concrete case shows that the call does not change. For Conta.Id 7, Usuario.Id 3, with Listar and Conciliar true and the rest false, Salvar now binds _conta_id = 7, _usuario_id = 3, _contapermissao_listar = 1, _contapermissao_conciliar = 1 and 0 for the eight others. With the loop the same twelve parameters come out, with the same names, types, values and order. In the other direction, a row with contapermissao_alterar = 2 gives Alterar false at present, because the comparison is with exactly 1, and it gives false afterwards, since that comparison moves into the loop unchanged.

The ids have the same kind of repetition. The Integer binding for the account and for the user appears in Salvar, Excluir, Carregar and Listar. I give each its own helper, AdicionarConta and AdicionarUsuario, with an optional prefix that only Salvar uses. I keep two helpers rather than one for the pair, because Listar may need either side alone. They read Id directly and do not tolerate null, so Excluir and Carregar called with a null argument still fail with the same exception as now, instead of sending a statement with a missing parameter.

Excluir and Carregar also share their where clause word for word. That text becomes the constant _FiltroPar, and each method puts its own verb in front of it. The resulting SQL is identical character for character: Excluir still sends delete from conta_permissao where conta_id = @conta_id and usuario_id = @usuario_id, and Carregar the same with select * at the front. I leave select * alone, because naming the columns would change how a missing column is reported, and that is not part of this need.

In Listar the weak point is that the test for whether a filter applies is evaluated twice, once when the text is appended and once when the parameter is bound. A comment has to remind the reader that the two must agree. Holding each answer in a local, _filtrarConta and _filtrarUsuario, makes them agree by construction. The test itself does not move: with a Conta of Id 0 and a Usuario of Id 5, conta?.Id > default(int) is false and the user test is true, so only @usuario_id appears and only usuario_id is bound, as today. A null object also gives false, because a lifted comparison with null is false.

ContaPermissaoDal constructs this class with its connection, and that constructor stays untouched, as do the signatures of the public methods. Setting the flags through Gravar needs ordinary setters on ContaPermissao. The object initializer used today already assigns all ten properties, so plain setters are most likely there, but it is worth a glance at the model, since init-only properties would not compile in this form. The Func and Action types need the System namespace, which becomes a new import.

The comments have to follow. The description at the top should say where the flags are declared, so that whoever adds an action finds the single place. The summary of DataReaderToClass speaks of every column listed here, which would no longer be accurate, so it points to the ids and _Flags instead. The summary of Salvar gains the rule about the leading underscore, because the full parameter names will no longer be found by searching the code.

A test should pin the round trip flag by flag: save a pair with exactly one flag true, load it, and expect that flag true and the other nine false, for each of the ten. That catches a crossed entry in the array, which a test with all flags equal would miss. Beyond that, Listar deserves the four combinations of filters, including an Id of 0 on one side. These tests need a database that has the procedure, so they probably belong with whatever integration checks the program keeps.

@@ -3,9 +3,12 @@
  * and user ids, with one smallint flag per action. Salvar hands all flags to the
  * sp_conta_permissao procedure, Excluir and Carregar address a single account and user pair, and
  * Listar filters by either side. DataReaderToClass turns every flag back into a bool.
+ * The flag columns are declared once, in _Flags: Salvar writes and DataReaderToClass reads
+ * exactly that list, so in this class a new action only needs its entry there.
  */
 using Npgsql;
 using Lorlaren.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -14,6 +17,45 @@
 {
     internal sealed class ContaPermissaoAdoPg : ClasseAdoPg, IContaPermissaoAdo
     {
+        #region Campos Privados
+
+        /// <summary>
+        /// One permission flag: its column in conta_permissao and the property that holds it.
+        /// </summary>
+        private sealed class FlagPermissao
+        {
+            public readonly string Coluna;
+            public readonly Func<ContaPermissao, bool> Ler;
+            public readonly Action<ContaPermissao, bool> Gravar;
+
+            public FlagPermissao(string coluna, Func<ContaPermissao, bool> ler, Action<ContaPermissao, bool> gravar)
+            {
+                Coluna = coluna;
+                Ler = ler;
+                Gravar = gravar;
+            }
+        }
+
+        // Both accessors of an entry must point at the same property.
+        private static readonly FlagPermissao[] _Flags =
+        {
+            new FlagPermissao("contapermissao_listar", p => p.Listar, (p, v) => p.Listar = v),
+            new FlagPermissao("contapermissao_cadastrar", p => p.Cadastrar, (p, v) => p.Cadastrar = v),
+            new FlagPermissao("contapermissao_alterar", p => p.Alterar, (p, v) => p.Alterar = v),
+            new FlagPermissao("contapermissao_excluir", p => p.Excluir, (p, v) => p.Excluir = v),
+            new FlagPermissao("contapermissao_transferirvalor", p => p.TransferirValor, (p, v) => p.TransferirValor = v),
+            new FlagPermissao("contapermissao_transferircheque", p => p.TransferirCheque, (p, v) => p.TransferirCheque = v),
+            new FlagPermissao("contapermissao_conciliar", p => p.Conciliar, (p, v) => p.Conciliar = v),
+            new FlagPermissao("contapermissao_gerarboletoapi", p => p.GerarBoletoApi, (p, v) => p.GerarBoletoApi = v),
+            new FlagPermissao("contapermissao_consultarboletoapi", p => p.ConsultarBoletoApi, (p, v) => p.ConsultarBoletoApi = v),
+            new FlagPermissao("contapermissao_alterarboletoapi", p => p.AlterarBoletoApi, (p, v) => p.AlterarBoletoApi = v),
+        };
+
+        // Addresses the single row of one account and user pair.
+        private const string _FiltroPar = "where conta_id = @conta_id and usuario_id = @usuario_id";
+
+        #endregion Campos Privados
+
         #region Constructors
 
         public ContaPermissaoAdoPg(Conexao conexao)
@@ -28,25 +70,20 @@
         /// <summary>
         /// Every flag is sent on each call, true as 1 and false as 0, so the procedure always
         /// receives the complete set of permissions for the pair rather than a single change. Conta
-        /// and Usuario must both be set.
+        /// and Usuario must both be set. The flags come from _Flags, and each parameter is named
+        /// after its column with a leading underscore.
         /// </summary>
         public void Salvar(ContaPermissao permissao)
         {
             using (NpgsqlCommand _Comando = _Conexao.GetCommand("sp_conta_permissao"))
             {
                 _Comando.CommandType = CommandType.StoredProcedure;
-                _Comando.Parameters.AddWithValue("_conta_id", NpgsqlTypes.NpgsqlDbType.Integer, permissao.Conta.Id);
-                _Comando.Parameters.AddWithValue("_usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, permissao.Usuario.Id);
-                _Comando.Parameters.AddWithValue("_contapermissao_listar", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.Listar ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_cadastrar", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.Cadastrar ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_alterar", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.Alterar ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_excluir", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.Excluir ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_transferirvalor", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.TransferirValor ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_transferircheque", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.TransferirCheque ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_conciliar", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.Conciliar ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_gerarboletoapi", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.GerarBoletoApi ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_consultarboletoapi", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.ConsultarBoletoApi ? 1 : 0);
-                _Comando.Parameters.AddWithValue("_contapermissao_alterarboletoapi", NpgsqlTypes.NpgsqlDbType.Smallint, permissao.AlterarBoletoApi ? 1 : 0);
+                AdicionarConta(_Comando, permissao.Conta, "_");
+                AdicionarUsuario(_Comando, permissao.Usuario, "_");
+                foreach (FlagPermissao flag in _Flags)
+                {
+                    _Comando.Parameters.AddWithValue("_" + flag.Coluna, NpgsqlTypes.NpgsqlDbType.Smallint, flag.Ler(permissao) ? 1 : 0);
+                }
                 _Conexao.Execute(_Comando);
             }
         }
@@ -57,10 +94,10 @@
         /// </summary>
         public void Excluir(Conta conta, Usuario usuario)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("delete from conta_permissao where conta_id = @conta_id and usuario_id = @usuario_id"))
-            {
-                cmd.Parameters.AddWithValue("conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
-                cmd.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+            using (NpgsqlCommand cmd = _Conexao.GetCommand("delete from conta_permissao " + _FiltroPar))
+            {
+                AdicionarConta(cmd, conta);
+                AdicionarUsuario(cmd, usuario);
                 _Conexao.Execute(cmd);
             }
         }
@@ -71,10 +108,10 @@
         /// </summary>
         public ContaPermissao Carregar(Conta conta, Usuario usuario)
         {
-            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from conta_permissao where conta_id = @conta_id and usuario_id = @usuario_id"))
-            {
-                cmd.Parameters.AddWithValue("conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
-                cmd.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+            using (NpgsqlCommand cmd = _Conexao.GetCommand("select * from conta_permissao " + _FiltroPar))
+            {
+                AdicionarConta(cmd, conta);
+                AdicionarUsuario(cmd, usuario);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
                 {
                     if (reader.Read())
@@ -107,11 +144,13 @@
             }
             // This always-true condition lets each optional filter below begin with "and".
             _sb.AppendLine("where 1 = 1");
-            if(conta?.Id > default(int))
+            bool _filtrarConta = conta?.Id > default(int);
+            bool _filtrarUsuario = usuario?.Id > default(int);
+            if(_filtrarConta)
             {
                 _sb.AppendLine("and conta_permissao.conta_id = @conta_id");
             }
-            if(usuario?.Id > default(int))
+            if(_filtrarUsuario)
             {
                 _sb.AppendLine("and conta_permissao.usuario_id = @usuario_id");
             }
@@ -120,15 +159,15 @@
             List<ContaPermissao> it = new List<ContaPermissao>();
             using (NpgsqlCommand cmd = _Conexao.GetCommand(_sb.ToString()))
             {
-                // Parameters are bound under the same conditions used to append the filters, so
-                // each placeholder gets exactly one parameter.
-                if (conta?.Id > default(int))
-                {
-                    cmd.Parameters.AddWithValue("conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
-                }
-                if (usuario?.Id > default(int))
-                {
-                    cmd.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+                // The same two answers that appended the filters decide the parameters, so each
+                // placeholder gets exactly one parameter.
+                if (_filtrarConta)
+                {
+                    AdicionarConta(cmd, conta);
+                }
+                if (_filtrarUsuario)
+                {
+                    AdicionarUsuario(cmd, usuario);
                 }
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
                 {
@@ -151,28 +190,34 @@
         #endregion Metodos Publicos
 
         #region Metodos Privados
+        // The prefix is used only by Salvar, whose procedure parameters start with an underscore.
+        private static void AdicionarConta(NpgsqlCommand comando, Conta conta, string prefixo = "")
+        {
+            comando.Parameters.AddWithValue(prefixo + "conta_id", NpgsqlTypes.NpgsqlDbType.Integer, conta.Id);
+        }
+
+        private static void AdicionarUsuario(NpgsqlCommand comando, Usuario usuario, string prefixo = "")
+        {
+            comando.Parameters.AddWithValue(prefixo + "usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, usuario.Id);
+        }
+
         /// <summary>
         /// Each flag is true only when the stored value is exactly 1; any other number reads as
-        /// false. The reader must be on a row with every column listed here, and Conta and Usuario
-        /// are created with their ids only.
+        /// false. The reader must be on a row with both id columns and every column of _Flags, and
+        /// Conta and Usuario are created with their ids only.
         /// </summary>
         private ContaPermissao DataReaderToClass(System.Data.Common.DbDataReader reader)
         {
-            return new ContaPermissao()
+            ContaPermissao permissao = new ContaPermissao()
             {
                 Conta = new Conta() { Id = int.Parse(reader["conta_id"].ToString()) },
                 Usuario = new Usuario() { Id = int.Parse(reader["usuario_id"].ToString()) },
-                Listar = short.Parse(reader["contapermissao_listar"].ToString()) == 1,
-                Cadastrar = short.Parse(reader["contapermissao_cadastrar"].ToString()) == 1,
-                Alterar = short.Parse(reader["contapermissao_alterar"].ToString()) == 1,
-                Excluir = short.Parse(reader["contapermissao_excluir"].ToString()) == 1,
-                TransferirValor = short.Parse(reader["contapermissao_transferirvalor"].ToString()) == 1,
-                TransferirCheque = short.Parse(reader["contapermissao_transferircheque"].ToString()) == 1,
-                Conciliar = short.Parse(reader["contapermissao_conciliar"].ToString()) == 1,
-                GerarBoletoApi = short.Parse(reader["contapermissao_gerarboletoapi"].ToString()) == 1,
-                ConsultarBoletoApi = short.Parse(reader["contapermissao_consultarboletoapi"].ToString()) == 1,
-                AlterarBoletoApi = short.Parse(reader["contapermissao_alterarboletoapi"].ToString()) == 1,
             };
+            foreach (FlagPermissao flag in _Flags)
+            {
+                flag.Gravar(permissao, short.Parse(reader[flag.Coluna].ToString()) == 1);
+            }
+            return permissao;
         }
 
         #endregion
